Picking an asset type on the PM history panel ticks every asset in the filtered grid, including inactive ones, although inactive assets start unticked when the grid is loaded. The select-all box can also stay ticked after the grid is reloaded, when inactive rows are unticked again. Both situations should give the same starting selection, active assets only with select-all cleared, so inactive assets don't slip into the report unnoticed.

The panel has two places that decide which assets begin ticked, and they disagree. When _buildAssetGrid fetches a fresh view, it sets USE on each row from Asset_ACTIVE, so inactive assets begin unticked. When the type combo changes, the handler clears chkAll and then sets USE to true on every row that passes the new filter, without looking at Asset_ACTIVE. Merely narrowing the list by type therefore puts inactive assets into the selection, and going back to all types does the same for the whole list.

Take a type with two assets, code 12 with Asset_ACTIVE true and code 15 with Asset_ACTIVE false. After a fresh load, 12 is ticked and 15 is not. Choose that type and, under the present lines, both rows end up with USE true, so both are probably passed to the report. With the new lines, 12 gets true and 15 gets false, exactly as after the load.

The second disagreement concerns chkAll. The combo handler clears it, but the rebuild does not touch it. If the user ticks the box and then causes a rebuild, the new rows take their values from Asset_ACTIVE while the box still claims everything is selected. With 12 and 15 again, the box is ticked and 15 is not, and the user has to tick 15 itself, or untick and retick the box, to include it. After the change, the box is cleared on a rebuild as well, and the rows show 12 ticked and 15 unticked.

I could just replace true with the Asset_ACTIVE value in the handler and add a line clearing the box to the rebuild. That leaves the same rule written twice, which is how the two can drift apart, so I prefer one private method that both call. The order inside it matters: clearing chkAll can fire its own handler, which sets USE to false on the rows the grid shows, so the box must be cleared before the loop. In the rebuild, the call stays where the old loop is, ahead of the step that reapplies the type filter, so rows of every type get their starting value. On the first build the box should still be unticked, so clearing it ought to raise no event; that is worth confirming when the panel opens.

Callers notice one consequence: choosing a type whose assets are all inactive now leaves nothing ticked, where today everything is. I think that is right, because the user can still tick those rows deliberately. A test should pin down a mixed type after a combo change, the return to all types, an all-inactive type, and a rebuild with the select-all box ticked beforehand, checking both the USE values and the box each time. Rows hidden by the filter keep their old value on a type change, as they do now.

@@ -265,16 +265,25 @@
             }
             if (assetDV != null)
             {
-                // Clearing chkAll can fire chkAll_CheckedChanged, which sets USE false for every
-                // visible row. The loop below runs afterwards, so the visible rows still end up
-                // checked.
-                chkAll.Checked = false;
-                foreach (DataRowView r in assetDV)
-                {
-                    // Only rows passing the new filter are set; hidden rows keep their value but
-                    // SelectedAssets skips them anyway.
-                    r["USE"] = true;
-                }
+                // Only rows passing the new filter are set; hidden rows keep their value but
+                // SelectedAssets skips them anyway.
+                _resetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows visible in assetDV back to their starting selection: active assets are
+        /// checked, inactive assets are not, and chkAll is cleared. Used after a type change and
+        /// after a rebuild, so both give the same result.
+        /// </summary>
+        private void _resetSelection()
+        {
+            // Clearing chkAll can fire chkAll_CheckedChanged, which sets USE false for every row
+            // the grid shows. The loop runs afterwards, so it decides the final values.
+            chkAll.Checked = false;
+            foreach (DataRowView r in assetDV)
+            {
+                r["USE"] = Convert.ToBoolean(r["Asset_ACTIVE"]);
             }
         }
 
@@ -345,12 +354,9 @@
             // result.
             sql += "\r\nORDER BY Asset_ACTIVE DESC, code";
             assetDV = _m_dbCompany.GetDataView(sql, "Asset");
-            foreach (DataRowView dr in assetDV)
-            {
-                // Each asset starts checked only if Asset_ACTIVE is true, so inactive assets start
-                // unchecked.
-                dr["USE"] = Convert.ToBoolean(dr["Asset_ACTIVE"]);
-            }
+            // Runs before the type filter is reapplied, so rows of every type get their starting
+            // value.
+            _resetSelection();
             // Reapplies the current type so a rebuild after a company change keeps the grid
             // filtered.
             if (cmbAssetType.SelectedValue != null && cmbAssetType.SelectedValue != DBNull.Value && cmbAssetType.SelectedValue.ToString() != "")
